Tests here can only start the game as the default page user, 100500. The one test that needs another user writes its own page description and points the game at it by hand. If that boot fails, the setting stays behind and later tests in the run can start on the wrong page. A test should be able to start as any page user it describes, and later boots should always return to the default page. There should also be coverage that such a user signs in to their own account with their own friends, not the default user's.

Start takes a platform kind and a partner argument, prepares a default save and boots. It has no say over who the page claims to be, so every test that begins with it gets the default user. The Guest constant gives that user as 100500, and the friends assertion expects 100501 and 100502 on that account.

The gift test is the exception. It has to come back as 100501 with the guest as its friend, so it creates a temporary file, writes the page JSON into it, sets GAME_PAGE, boots and sets GAME_PAGE back to null. The mechanism is sound, but it lives in the middle of one test, and the reset is an ordinary statement after Boot. If Boot throws, the reset never runs and the variable keeps naming that file. Environment variables belong to the process, so any later test in the same run would probably boot as 100501 and fail for a reason that has nothing to do with it.

I want two things from one piece of code: a way to boot on a described page, and a guarantee that the setting ends with that boot. A small BootOnPage method does both. It writes the JSON, sets the variable and boots inside a try, with the reset in the finally. Start gets an optional page argument that defaults to null. With null it calls Boot(partner: partner) exactly as it does now, so existing calls with two arguments compile and behave the same. With a description it goes through BootOnPage.

The gift test can't use Start for its second boot. Start would set the partner again and store a fresh default save, and the scenario is about a second sign-in following the first. So it calls BootOnPage directly with the same JSON it writes today. I considered setting the variable in Start and clearing it when the test is torn down, but that would leave the setting in force for every further boot in the same test, whereas the present comment says it should cover only the one boot. I also keep the description as plain JSON text and don't add a builder for it, since two callers don't justify one.

The new coverage is a theory over three platforms, where a user 100700 has friends 100701 and 100702. It waits until both friends show on screen, then checks that the token in use belongs to account 100700 and that this account holds exactly those two uids in order. It also checks that neither friend from the default page is on screen. That last check matters, because a game that mixed the default list into the bar could still pass the first wait.

Two examples show the difference. Start(PartnerKind.Vk, "vk") signs in as 100500 today and does the same afterwards, because page is null. There is no way today to ask Start for 100700; passing the description as a third argument doesn't compile. With the new parameter the same call plus that JSON boots with GAME_PAGE naming a file for 100700, and the variable is null again when Start returns. If Boot throws in the gift scenario, GAME_PAGE keeps the temporary path today, while with the finally it is null before the exception reaches the test.

I leave the temporary file on disk, as happens today. Deleting it right after the boot would be tidier, but it is only safe if the page is read completely during Boot, and that still has to be checked. The reset keeps writing null and doesn't restore an earlier value, which matches the current behaviour.

The comment on Guest speaks of the page and of the friends test as if there were only one of each. With a second friends test on a different page that becomes ambiguous, so it should say it means the default page. The note at the top of the file and the summary on Start should mention the page description too, so the next test that needs a different user finds the option and doesn't repeat the file handling.

@@ -4,7 +4,8 @@
  * there is no page, through the device. Each test then drives menus and checks what the game asked
  * of the page, read from Page.Current's windows, shares and invites, along with the matching
  * account on the server. For partners whose test data gives no uid, that account is the one for
- * GlobalSetup.DeviceID.
+ * GlobalSetup.DeviceID. A test that needs another page user or other friends gives Start a page
+ * description, which replaces the default page for that boot only.
  */
 using System;
 using System.Linq;
@@ -18,20 +19,33 @@
     public class WebPageTests : ServerTest
     {
         /// <summary>
-        /// The uid the page signs in as for most partners. The friends test expects its friends to
-        /// be 100501 and 100502.
+        /// The uid the default page signs in as for most partners. The tests on that page expect
+        /// its friends to be 100501 and 100502.
         /// </summary>
         const string Guest = "100500";
 
-        /// <summary>A player with a profile starting the game on the platform.</summary>
-        void Start(PartnerKind kind, string partner)
+        /// <summary>A player with a profile starting the game on the platform, on the default page or on the one the JSON describes.</summary>
+        void Start(PartnerKind kind, string partner, string page = null)
         {
             // The partner is set before the save is made and stored. The boot passes only the
             // partner argument, so the game takes its uid from the partner, not from an address.
             Partner(kind);
             Session.Save = Session.sessionPlayer = SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign);
             Session.SoftSave();
-            Boot(partner: partner);
+            if (page == null) Boot(partner: partner);
+            else BootOnPage(partner, page);
+        }
+
+        /// <summary>Boots on the page the JSON describes, in place of the default one.</summary>
+        void BootOnPage(string partner, string page)
+        {
+            var path = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(path, page);
+            // GAME_PAGE names the file only for this boot, so later boots read the default page
+            // again, even when this one fails.
+            Environment.SetEnvironmentVariable("GAME_PAGE", path);
+            try { Boot(partner: partner); }
+            finally { Environment.SetEnvironmentVariable("GAME_PAGE", null); }
         }
 
         [Theory]
@@ -83,6 +97,20 @@
             Assert.Equal(new[] { "100501", "100502" }, Account(Guest).Friends.Select(f => (string)f["uid"]));
         }
 
+        [Theory]
+        [InlineData(PartnerKind.Vk, "vk")]
+        [InlineData(PartnerKind.Moimir, "mm")]
+        [InlineData(PartnerKind.Kongregate, "kongregate")]
+        public void Another_page_user_signs_in_to_its_own_account_with_its_own_friends(PartnerKind kind, string partner)
+        {
+            Start(kind, partner, "{\"uid\": \"100700\", \"name\": \"Other\", \"token\": \"t3\", \"friends\": [{\"uid\": \"100701\", \"name\": \"Alpha\", \"lastName\": \"Player\", \"photo\": \"\"}, {\"uid\": \"100702\", \"name\": \"Beta\", \"lastName\": \"Player\", \"photo\": \"\"}]}");
+            Until(() => Screen("[Alpha]") && Screen("[Beta]"));
+            Assert.Equal(Account("100700").Token, Session.IntegrationService.CurrentAuth.loginToken);
+            Assert.Equal(new[] { "100701", "100702" }, Account("100700").Friends.Select(f => (string)f["uid"]));
+            // Nobody from the default page is left in the bar.
+            Assert.False(Screen("[Anna]") || Screen("[Boris]"));
+        }
+
         [Fact]
         public void A_Kongregate_sign_in_on_the_page_moves_the_account_to_the_signed_in_user()
         {
@@ -107,14 +135,8 @@
             // Mass send delivers one gift to each of the two page friends.
             Until(() => Account("100501").Gifts.Count == 1 && Account("100502").Gifts.Count == 1);
 
-            var page = System.IO.Path.GetTempFileName();
-            // A page description for the first friend, listing the guest as its friend, is written
-            // to a temporary file. GAME_PAGE names that file only for this boot, so the game
-            // starts as that friend and later boots read the default page again.
-            System.IO.File.WriteAllText(page, "{\"uid\": \"100501\", \"name\": \"Anna\", \"token\": \"t2\", \"friends\": [{\"uid\": \"100500\", \"name\": \"Guest\", \"lastName\": \"Player\", \"photo\": \"\"}]}");
-            Environment.SetEnvironmentVariable("GAME_PAGE", page);
-            Boot(partner: "vk");
-            Environment.SetEnvironmentVariable("GAME_PAGE", null);
+            // The game starts again as the first friend, whose page lists the guest as its friend.
+            BootOnPage("vk", "{\"uid\": \"100501\", \"name\": \"Anna\", \"token\": \"t2\", \"friends\": [{\"uid\": \"100500\", \"name\": \"Guest\", \"lastName\": \"Player\", \"photo\": \"\"}]}");
             Until(() => UnityEngine.Object.FindObjectOfType(typeof(ReceivedGiftPopup)) != null);
             var received = (ReceivedGiftPopup)UnityEngine.Object.FindObjectOfType(typeof(ReceivedGiftPopup));
             // The popup names the guest as the sender. Gifting back from it delivers one gift to
